When verifying the saved pairing runs out of time, only the status reason changes and the diagnostics receive nothing, so a station that keeps timing out leaves no trace for support. Such timeouts should be reported with wording that fits them. Cancellation by the caller should stay silent.

The handler for OperationCanceledException separates two cases. If the caller's token is cancelled it just returns false. If only the time limit expired it sets the "timed out" status reason and then also returns false. The caught exception is not even named, so it is lost, and nothing reaches PaidSaleDiagnostics. A status reason is a single current value that a later attempt can replace, so it is poor evidence for a station with slow storage or a slow database.

I want the timeout to go through ReportPairingRecoveryFailure, which already sends a refresh failure to the diagnostics and keeps throttle fields for it. Calling PaidSaleDiagnostics directly from the handler would bypass that throttle. Passing the cancellation exception as it stands is also weak: a timeout can surface as OperationCanceledException or as its subclass TaskCanceledException, and the throttle compares types, so one cause could count as two. Wrapping it in a TimeoutException gives one stable type, and the inner exception keeps the place where the work stopped. The status reason has to be set first, because the throttle compares that as well.

The report text needs attention too. Today it always says the existing approval is unavailable or incompatible, which would mislead after a timeout, since the approval was never found to be either. I choose the text by exception type: a TimeoutException says the approval was not verified in time, and every other error keeps the present sentence word for word.

With an expired limit and an uncancelled caller, the present result is false plus the status reason; afterwards it is the same false and the same reason, plus one report carrying a TimeoutException. With a cancelled caller, both give false and no report, even if the limit has expired as well. An IOException passed to the reporter still yields the "unavailable or incompatible" text. A test should pin those three cases, and also that a second timeout right after the first adds no second report.

@@ -65,12 +65,18 @@
                 finally { OriginalSyncWorkerManager.PairingGate.Release(); }
             }, timeout.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
         {
             // The filter also matches when the caller's own token caused the cancellation. Only a
-            // pure timeout changes the status reason; both cases return false.
+            // pure timeout changes the status reason and is reported; both cases return false.
             if (!cancellation.IsCancellationRequested)
+            {
                 SetPairingStatusReason("Saved pairing verification timed out. Background recovery will retry.");
+                // The report throttle compares the status reason and the exception type. The wrapper
+                // gives every timeout the same type, whichever cancellation exception arrived.
+                ReportPairingRecoveryFailure(new TimeoutException(
+                    "The saved pairing refresh did not finish within its time limit.", ex));
+            }
             return false;
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException
@@ -352,12 +358,16 @@
             _pairingRecoveryEventAt = at;
         }
 
+        // A timeout says nothing about the approval itself, so it gets its own text.
+        var detail = error is TimeoutException
+            ? "Existing approval was not verified in time; no pairing, credentials, destinations or queues were changed."
+            : "Existing approval unavailable or incompatible; no pairing, credentials, destinations or queues were changed.";
         // Reported outside the lock, after the throttle fields were updated.
         OblaRo.Core.PaidSaleDiagnostics.Report(
             "Sync approved pairing refresh",
             Guid.Empty,
             "",
-            "Existing approval unavailable or incompatible; no pairing, credentials, destinations or queues were changed.",
+            detail,
             error);
     }
 
